When an entity class's content source mappings are converted between web and server form, the mapping types are walked using the number of mapping directions. If the two counts differ, types are silently lost or turned into Default, or the conversion dies with a bare index error. Reading should return every mapping type the server holds, whatever the other lists contain. Writing should refuse a configuration whose five arrays differ in length, counting a missing array as empty, before any configuration in the request reaches the business layer. The error should name the entity class and the counts, so that mappings are never mispaired.

EntityClassContentSourcePropertyDefinitions describes each mapping by position: entry i of the definitions, the mapping types, the priorities, the directions and the create-new settings all belong together. That only works while every conversion respects the length of the array it is copying. The mapping types do not get that treatment in either direction, and this is the defect I want to fix.

In the constructor that takes the server object, m_mappingTypes is allocated with srvObj.MappingTypes.Count, but the loop that fills it stops at srvObj.MappingDirections.Count. The allocation and the loop disagree about which list is being copied. It looks like a copy of the directions loop in which the bound was never adapted.

Take a server object with mapping types Constant, Constant and a single direction, Read. The present lines allocate two slots, fill the first and stop. The second slot keeps the enum's zero value, which is Default, so the client is told Constant, Default. Nothing fails, and the answer looks entirely reasonable, which makes it worse than an exception. With the loop bounded by MappingTypes.Count the client gets Constant, Constant.

The reverse case, one mapping type and two directions, makes the present loop ask for MappingTypes[1], which does not exist, so the read fails with an index error that says nothing about mappings. Under the new bound the one type is copied and the object is built. That is a visible difference: a read that fails today succeeds and shows the lists as the server holds them.

ToSrvObjList has the same mistake going the other way. It builds the mappingTypes list with a loop bounded by m_mappingDirs.Length. If a client sends two definitions, two priorities and two create-new settings, the types Default and Constant, but only one direction, the business layer is handed two definitions, one type and one direction. The Constant is dropped without a word. With two directions and one type, the loop reads past the end of m_mappingTypes and throws an index error.

Correcting the bound alone is enough for reading, but not for writing. If I only did that, the example above would pass two types and one direction on to CreateEntityClassContentSourcePropertyDefinitions, and whether that call notices is something I would have to check. The information needed to pair the entries is already gone at that point: nobody can tell whether the missing direction belongs to the first mapping or the second. Trimming to the shortest array or padding with Read would both be guesses written into a configuration.

So the write side gets an explicit check, CheckArrayCounts, which requires all five counts to be equal and otherwise throws an ArgumentException. I include all five rather than just types and directions, because a short priority or create-new array mispairs entries in exactly the same way. For the example above the message reports CtntSrcPropDefArray 2, MapTypArray 2, PriorityArray 2, MapDirectionArray 1, CanCreateNewArray 2, which points straight at the short one. I use the serialized array names because those are what a client sees in its request, and I add the entity class id and the position of the object in the request.

I considered applying the same refusal when reading, for symmetry. I decide against it. A read that throws would hide the whole result because one stored configuration is uneven, and a server object with, say, a short priority list converts without error today. Copying each list faithfully lets a client see the unevenness. If it sends that configuration back unchanged, the write check refuses it with a useful message.

The check runs over every web object before the conversion loop starts. Doing it inside that loop would be a line shorter, but then a bad second configuration would be found only after the first had already gone through a call on EntityClassBL. The call probably only builds an object, yet I would rather not depend on that, and validating the request as a whole is easier to reason about.

Absent arrays need some care. An array left out of the XML normally arrives as null, so CountOf counts null as zero. That matters most for m_mappingTypes: with an empty m_mappingDirs, the present loop never touches the types array, so a configuration with no mappings and no types array gets through that step. Bounding the loop by m_mappingTypes.Length would turn that into a null reference, which is why the loop uses CountOf instead. It also matters for the definitions, since a conversion to web form may well yield null for an empty list.

I leave the other null behaviour where it is. With no mappings at all, a null m_priorities still reaches the List constructor and throws ArgumentNullException as it does now, and a null m_mappingDirs still fails in its own loop. Only when another array has entries does the new check get there first, and then the caller sees the counts instead. The comment saying that the directions' Length bounds both loops stops being true, so I correct it to speak of the one remaining loop.

The contract stays put. The check and its counting helper are private methods, so the serializer does not pick them up, and no field, attribute or enum value is touched. PropertyDefinitionInfo calls both ToArray and ToSrvObjList, and those signatures are unchanged, so it compiles as before. For configurations with equal counts it gets the same lists in the same order. I choose ArgumentException because the fault lies in what the caller supplied. How that reaches a client as a service fault still has to be checked in the hosting layer.

Tests should pin the read side with unequal lists in both directions: two Constant types and one direction must give two Constant entries, and one type with two directions must give one type and two directions without throwing. An even configuration should convert to web form and back with each type still beside its own direction.

On the write side, a test should shorten each of the five arrays in turn and expect an ArgumentException whose message carries the entity class id and the counts. One more should place an uneven configuration second in the request and confirm that the whole call is refused. A last one should send an empty configuration with a null types array, and empty arrays elsewhere, and confirm that the new check lets it through.

@@ -4,7 +4,8 @@
  * EntityClassContentSourcePropertyDefinitions keeps one entity class's content source mappings in
  * parallel arrays, all filled by one constructor and read back together. Its ToArray turns a
  * server list into web objects, and ToSrvObjList rebuilds server objects through the business
- * layer. Enums cross layers by numeric cast, so member values must match the Core enums.
+ * layer, after refusing any web object whose arrays differ in length. Enums cross layers by
+ * numeric cast, so member values must match the Core enums.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,11 @@
 	}
 
 	/// <summary>
-	/// The five arrays are parallel: they are filled together from the server object's lists and
-	/// passed back together in ToSrvObjList.
+	/// The five arrays are parallel: entry i of each array describes the same mapping. They are
+	/// filled together from the server object's lists and passed back together in ToSrvObjList.
+	/// Reading copies every server list at its own length, so an uneven server object stays
+	/// visible to the client. Writing refuses uneven arrays, because their entries can no longer
+	/// be paired.
 	/// </summary>
 	[XmlType("EntClassCtntSrcPropCfg")]
 	public class EntityClassContentSourcePropertyDefinitions
@@ -81,7 +85,9 @@
 								srvObj.MappedContentSourcePropDefs);
 			// Relying on value-equality of emumeration values. Step through with debugger if any doubts.
 			m_mappingTypes = new MappingTypeEnum[srvObj.MappingTypes.Count];
-			for ( int i=0; i < srvObj.MappingDirections.Count; i++)
+			// Bounded by the list being copied. Any other bound would leave the last entries at
+			// Default, or run past the end, when the server lists differ in length.
+			for ( int i=0; i < srvObj.MappingTypes.Count; i++)
 				m_mappingTypes[i] = (MappingTypeEnum)srvObj.MappingTypes[i];
 
 			// ToArray copies the server lists into new arrays, so later changes to the server
@@ -111,6 +117,13 @@
 		}
 
 		// BRUTE FORCE CONVERSION TO SERVER OBJECT FORM
+		/// <summary>
+		/// Rebuilds the server objects from the web objects.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The parallel arrays of one of the web objects differ in length. No server object has
+		/// been built at that point.
+		/// </exception>
 		public static List<Core.Objects.EntityClassContentSourcePropertyDefinitions> ToSrvObjList(EntityClassContentSourcePropertyDefinitions [] webObjs)
 		{
 			List<Core.Objects.EntityClassContentSourcePropertyDefinitions> lsrvObjs = new List<Core.Objects.EntityClassContentSourcePropertyDefinitions>();
@@ -118,15 +131,23 @@
 			// same order.
 			if (webObjs == null || webObjs.Length == 0)
 				return lsrvObjs;
+			// Check the whole request first, so that an uneven web object is refused before the
+			// business layer is called for any of the others.
+			for (int j = 0; j < webObjs.Length; j++)
+				webObjs [j].CheckArrayCounts (j);
+
 			for (int j = 0; j < webObjs.Length; j++)
 			{
 				List<Connectivity.ContentSourceProperties.Currency.ContentSourcePropertyDefinition> ctntSrcPropDefs = ContentSourcePropertyDefinition.ToServerList (webObjs [j].m_ctntSrcPropDefs);
 				List<Core.Objects.MappingTypeEnum> mappingTypes = new List<Core.Objects.MappingTypeEnum> ();
-				for (int i = 0; i < webObjs [j].m_mappingDirs.Length; i++)
+				// CountOf accepts a missing array, so a web object without any mappings may leave
+				// m_mappingTypes out.
+				int mappingTypeCount = CountOf (webObjs [j].m_mappingTypes);
+				for (int i = 0; i < mappingTypeCount; i++)
 					mappingTypes.Add ((Core.Objects.MappingTypeEnum)webObjs [j].m_mappingTypes [i]);
 				// The List constructor throws ArgumentNullException on a null array, so
 				// m_priorities and m_createNews must be set. m_mappingDirs must also be set,
-				// because its Length bounds both loops.
+				// because its Length bounds the loop that copies the directions.
 				List<int> priorities = new List<int> (webObjs [j].m_priorities);
 				List<Core.Objects.MappingDirectionEnum> mappingDirections = new List<Core.Objects.MappingDirectionEnum> ();
 				for (int i = 0; i < webObjs [j].m_mappingDirs.Length; i++)
@@ -139,6 +160,50 @@
 													ctntSrcPropDefs, mappingTypes, priorities, mappingDirections, createNews));
 			}
 			return lsrvObjs;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException unless all five parallel arrays have the same number of
+		/// entries. A missing array counts as empty.
+		/// </summary>
+		/// <param name="position">
+		/// Zero-based position of this web object in the request, used in the message only.
+		/// </param>
+		private void CheckArrayCounts (int position)
+		{
+			int propDefCount = CountOf (m_ctntSrcPropDefs);
+			int mappingTypeCount = CountOf (m_mappingTypes);
+			int priorityCount = CountOf (m_priorities);
+			int mappingDirCount = CountOf (m_mappingDirs);
+			int createNewCount = CountOf (m_createNews);
+
+			if (mappingTypeCount == propDefCount
+				&& priorityCount == propDefCount
+				&& mappingDirCount == propDefCount
+				&& createNewCount == propDefCount)
+				return;
+
+			// The arrays are called by their serialized names, because those are the names a
+			// client finds in its own request.
+			string message = string.Format (
+				"The content source mappings at position {0}, for entity class '{1}', have arrays of different lengths: "
+				+ "CtntSrcPropDefArray {2}, MapTypArray {3}, PriorityArray {4}, MapDirectionArray {5}, CanCreateNewArray {6}. "
+				+ "Each mapping needs one entry in every array.",
+				position,
+				m_entClassBaseId,
+				propDefCount,
+				mappingTypeCount,
+				priorityCount,
+				mappingDirCount,
+				createNewCount);
+			throw new ArgumentException (message, "webObjs");
+		}
+
+		// Number of entries in one of the parallel arrays. An array that is absent from the XML
+		// can arrive as null and has no entries.
+		private static int CountOf (Array array)
+		{
+			return array == null ? 0 : array.Length;
 		}
 	}
 
